The developer data window loses its place every time it is activated. Clicking back into it, even to start editing a value, rebuilds both property grids: the selected row, the expanded entries and the scroll position are all reset. When a shared slot still holds the same object, the grids should only re-read the current values. They should be rebuilt only when the slot holds a different object.

`RefreshData` runs on three occasions: from the constructor, from the refresh button and from `OnActivated`. Each time it assigns a brand-new `DisplayNameView` to `SelectedObject` on both grids and then calls `Refresh`. Assigning `SelectedObject` to a new object makes a `PropertyGrid` discard its grid entries and build them again. The selected row, any expanded entry and the scroll offset go back to their defaults, and the same happens to an edit the user just started. `OnActivated` fires whenever the window regains focus, including when the user clicks a cell to edit it. So the grid is rebuilt under the user's click, and the developer has to find the row again after every trip to the main form.

A fresh `SelectedObject` is only needed when the slot's `Value` is no longer the object the grid shows, for example after MainForm has replaced the value on new or open. In every other case the object is the same and its property values may have changed. `PropertyGrid.Refresh` re-reads the values and keeps the grid's selection and expansion, so it is enough. I therefore compare the object behind the current view with the slot's value by reference and only build a new view when they differ.

`DebugForm` cannot read `DisplayNameView._value` directly, because private members of a nested class are not accessible to the enclosing class. I give `DisplayNameView` a small static check, next to `Of`, that answers whether a selected object is a view over a given value. I also move the per-grid choice into a helper so the two grids share the logic. I do not drop the `OnActivated` refresh. Keeping the view current when the user comes back after editing data in the main form is the reason the form exists. Adding an "only on button" mode would hide real changes.

The check has to cover the null cases. When the slot is empty, `Of` returns null. When the selection is already null and the value is null, only a `Refresh` is needed, and that is harmless. When the grid shows a view and the value turns null, the selection must become null. When the selection is null and a value appears, a view must be built. Every path still calls `Refresh` at the end, as today. A test should pin down the behaviour with a slot holding object A: after `RefreshData`, the grid's `SelectedObject` is the same view instance as before. After the slot's value is set to object B, `SelectedObject` is a new view whose properties read from B. After the value is set to null, `SelectedObject` is null.

Consider the slot holding A while the developer has expanded an entry and selected a row, then switches to the main form and back. Today `OnActivated` assigns a new view over A, so the expansion and the selection are lost. With the check, `Shows(view, A)` is true, so only `Refresh` runs and the row stays selected, now showing A's current values. If the main form replaces the value with B, `Shows(view, B)` is false, so a new view over B is assigned exactly as before.

@@ -72,10 +72,21 @@
         /// </summary>
         public void RefreshData()
         {
-            _applicationDataGrid.SelectedObject = DisplayNameView.Of(_applicationData?.Value);
-            _resultDataGrid.SelectedObject = DisplayNameView.Of(_resultData?.Value);
-            _applicationDataGrid.Refresh();
-            _resultDataGrid.Refresh();
+            ShowValue(_applicationDataGrid, _applicationData?.Value);
+            ShowValue(_resultDataGrid, _resultData?.Value);
+        }
+
+        /// <summary>
+        /// グリッドの表示対象を設定します。同じオブジェクトのままなら対象を入れ替えず、
+        /// 選択中の項目や展開状態を保ったまま値だけを読み直します。
+        /// </summary>
+        private static void ShowValue(PropertyGrid grid, object value)
+        {
+            if (!DisplayNameView.Shows(grid.SelectedObject, value))
+            {
+                grid.SelectedObject = DisplayNameView.Of(value);
+            }
+            grid.Refresh();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -108,6 +119,16 @@
             }
 
             public static object Of(object value) => value == null ? null : new DisplayNameView(value);
+
+            /// <summary>選択中の対象が、指定したオブジェクトを表示しているかどうか</summary>
+            public static bool Shows(object selected, object value)
+            {
+                if (selected is DisplayNameView view)
+                {
+                    return value != null && ReferenceEquals(view._value, value);
+                }
+                return selected == null && value == null;
+            }
 
             public override PropertyDescriptorCollection GetProperties() => GetProperties(null);
 
